The sub-macro screen can only open the macro editor on the first sub-macro in its list. With several sub-macros in the project, someone who has picked the third one and wants to look at its code lands in the wrong macro and has to find the right one by hand.

Let the view ask for a particular sub-macro by its id and get the editor on exactly that one. The view should also be able to tell when an id cannot be opened, as with the "no use" entry or a macro no longer in the list. The existing manager action must keep behaving as it does now.

SubMicroManager takes no argument and makes its choice from the list alone. If SubMacros holds more than one entry it passes SubMacros[1].Key to EditMacroInfoById; otherwise it opens the library in SubMacro edit mode. Nothing about what the user has picked enters that decision, so the first real macro always wins.

Take the list the existing comment uses, the placeholder followed by A and B. If the user has picked B and triggers the manager, Count is 3, the condition holds, and the editor opens on A. With one sub-macro in the project this goes unnoticed, because A is the only candidate. From two onwards the action is right only when the pick happens to be the first one.

The missing piece is a way to hand the choice in. The entries are pairs of Guid and name, so the id of the picked entry is what a view naturally has to hand, and EditMacroInfoById already accepts such an id. I therefore add a public action, EditSubMacro, that takes a Guid. Beside it goes CanEditSubMacro with the same parameter, which Caliburn.Micro picks up by its naming convention and uses to enable or disable the control bound to the action.

I considered keeping a "current macro" property on the view model and letting SubMicroManager read it. That would change what the existing action does as soon as something set the property, and it adds state that can drift from the real selection. The file's header also speaks of both ids, so a single remembered pick would be ambiguous about which of the two it stands for. An id passed per call avoids that: each selector can have its own edit button and pass its own value.

Reading the picked id from Model inside SubMicroManager is the other obvious route. It runs into the same question of which id to take, and it would alter an action whose present behaviour should stay. I leave SubMicroManager's choice alone: more than one entry opens the first macro, only the placeholder opens the library. It merely shares the call into the macro service with the new action through a small private helper, so the SubMacro type argument for editing is stated once.

The guard has to refuse two kinds of id. The first is Guid.Empty, the key of the "no use" entry, which names no macro at all. The second is an id that no real entry carries, for instance because the macro has since been deleted. Scanning SubMacros from index 1 covers both, since the placeholder is concatenated first and is never compared. I give that index a name, FirstMacroIndex, because the manager and the scan now both depend on it, and the constructor's comment about the placeholder position should say so.

Following the new lines with the same list: EditSubMacro given B's id asks the guard, which compares index 1, finds A, moves to index 2, finds B and returns true, so the editor opens on B. Given Guid.Empty, the scan compares A and B, matches neither and returns false, and the action returns without touching the macro service. With only the placeholder present, Count is 1, the loop body never runs, and every id is refused. SubMicroManager still opens A in the first case and the library in the last.

EditSubMacro repeats the guard's check itself instead of trusting that the button was disabled. Caliburn re-evaluates a guard when a bound parameter changes, and a macro leaving the library does not change the picked id, so a button may stay enabled a little too long. In that case a click does nothing, which I prefer to silently opening some other macro. I also decided against falling back to the library there, because the caller asked for one particular macro.

Since the new members are additive, NumericOperatorSettingViewModel, which resolves this view model, sets IsNumericIput and calls Locate, is unaffected. What remains outside this class is the binding: a view has to attach a button to EditSubMacro and pass the selected key. Until it does, users see no difference. I use a plain indexed loop for the lookup because the class already reads SubMacros through Count and an indexer, and with both LINQ flavours imported that leaves no doubt about which operator gets bound.

Tests should pin the guard first: true for every real entry including the last, false for Guid.Empty, false for a fresh Guid, and false for anything when the project has no sub-macros. For the actions, a substitute macro service should see B's id when B is requested and no call at all for a refused id. One more test should hold SubMicroManager to A with two macros present and to the library with none, since that is the behaviour the shared helper must not disturb.

@@ -3,7 +3,9 @@
  * list starts with a placeholder entry keyed by Guid.Empty, followed by every SubMacro-type macro
  * in the project's macro library. IsNumericIput is mirrored into the model's UseInputMicro, which
  * also reruns the model's input-id rule. OnInitialize pushes the flag and validates both ids.
- * SubMicroManager opens the macro editor.
+ * SubMicroManager opens the macro editor on the first sub-macro, or the library when there is
+ * none. EditSubMacro opens the editor on the sub-macro whose id the view passes in, and
+ * CanEditSubMacro tells the view whether that id can be opened.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,11 @@
 {
     public class SubMicroConversionViewModel : ScreenWithModel<SubMicroConversionInfo>, ILocator
     {
+        /// <summary>
+        /// Index in SubMacros of the first real sub-macro, right after the placeholder.
+        /// </summary>
+        private const int FirstMacroIndex = 1;
+
         private bool _isNumericInput;
 
         /// <summary>
@@ -63,7 +70,8 @@
                  new KeyValuePair<Guid, string>(Guid.Empty, StringParser.Parse("${res:FenviDor.Components.Parts.TrendChartPart.TrendChartChannelView.NoUse}"))
             }.AsReadOnly();
             var groupMacros = FenviDor.Project.FsProjectService.CurrentProject.MacroLib.Macros.Where(t => t.MacroType == MacroType.SubMacro).Select(t => new KeyValuePair<Guid, string>(t.UniqueId, t.Name));
-            // The placeholder always sits at index 0, which SubMicroManager relies on.
+            // The placeholder always sits at index 0, so the real sub-macros start at
+            // FirstMacroIndex. SubMicroManager and CanEditSubMacro rely on this.
             SubMacros = emptyMacros.Concat(groupMacros);
         }
 
@@ -86,13 +94,48 @@
             // More than one entry means at least one real sub-macro follows the placeholder. For
             // example, with [placeholder, A, B], macro A is opened for editing. With only the
             // placeholder, the library opens in SubMacro edit mode.
-            if (SubMacros.Count > 1)
+            if (SubMacros.Count > FirstMacroIndex)
             {
-                HmiServices.ProjectService.CurrentProject.Services.MacroService.EditMacroInfoById(SubMacros[1].Key,
-                    MacroType.SubMacro);
+                OpenSubMacro(SubMacros[FirstMacroIndex].Key);
                 return;
             }
             HmiServices.ProjectService.CurrentProject.Services.MacroService.OpenMacroLibEditMode(MacroType.SubMacro);
+        }
+
+        /// <summary>
+        /// Opens the macro editor on the sub-macro with the given id, normally the key of the entry
+        /// picked in the view. Does nothing when CanEditSubMacro refuses the id.
+        /// </summary>
+        public void EditSubMacro(Guid macroId)
+        {
+            // The macro may have left the library since the view last asked the guard.
+            if (!CanEditSubMacro(macroId))
+            {
+                return;
+            }
+            OpenSubMacro(macroId);
+        }
+
+        /// <summary>
+        /// Guard for EditSubMacro, found by Caliburn through its name. True only for the id of a
+        /// real sub-macro in the list; the placeholder's Guid.Empty and unknown ids are refused.
+        /// </summary>
+        public bool CanEditSubMacro(Guid macroId)
+        {
+            for (var i = FirstMacroIndex; i < SubMacros.Count; i++)
+            {
+                if (SubMacros[i].Key == macroId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OpenSubMacro(Guid macroId)
+        {
+            HmiServices.ProjectService.CurrentProject.Services.MacroService.EditMacroInfoById(macroId,
+                MacroType.SubMacro);
         }
 
         #region ILocator members
